Several steps in the flight tests are written out by hand again and again. The tutorial's five background taps appear twice. Rebooting the game and reading the saved score back appears twice. The "code in the log, cause on the fail screen" check appears four times. The "point ahead on the level heading" aim appears twice. A change to any of these, such as the fail screen's label or the length of the reboot wait, has to be made in several places, and the tests read as command strings rather than flight steps. Each step should be written once, and every test should check exactly what it checks today.

The test class drives missions through `Run.Do` with text commands and asserts on static state. Four pieces of that come back in nearly the same form.

First, the take-off test and the time-out case both tap through the control panel tutorial. Each writes `"touch OnTouchBackground"` five times in a row in one `Do` call. Nothing says why five, except a comment in the take-off test.

Second, the take-off test and the passing landing run both reboot and read the score back. Each calls `Game.Boot(run.DataPath)`, then `run.Do("wait 8")`, then `Assert.Equal(score, g.gl.GetMissionScore(n))`. Only the mission number differs: 3 in one, 5 in the other. The comment explaining why a reboot proves the save sits above only one of the two copies.

Third, every failure case makes the same pair of assertions. The first is `Assert.Contains(code, Host.Log)`. The second is `Assert.Contains("textFailCause: " + cause, Views(run))`, with the prefix typed into each literal. There are four of these: LANDING_SPEED_FAST, CRASH, OUT_OF_RANGE and TIME_OUT. If the fail screen's text field were renamed, all four literals would need the same fix.

Fourth, two pilots aim at a point ahead of the plane on its level heading. The flare in `Land` uses `p.TR.position + Vector3.ProjectOnPlane(p.TR.forward, Vector3.up) * 300f - Vector3.up * 3f`. The ceiling case uses the same expression with 1000 and +200. The crash case looks similar, but it uses `p.TR.forward` without projecting it, so it is a different point and I leave it alone.

I plan one small static helper for each, placed next to `F` and `Views`, in the style of the existing helpers: a summary comment and `Run` passed explicitly.

`SkipTutorial(run)` taps the background five times. `AssertFailed(run, code, cause)` makes the two failure assertions in their current order, log first, then the view. `AssertScoreSaved(run, mission, score)` boots, waits 8 and compares the score, and it carries the existing comment about the saved file. `Ahead(distance, rise)` returns the level-heading aim point with `Vector3.up * rise` added.

For the flare, `Ahead(300f, -3f)` gives position + level forward × 300 + up × (−3). That is the same vector as today's subtraction of `Vector3.up * 3f`. The comment above it, about a point 300 m ahead and 3 m below giving a climb of about −0.01 rad, stays true. For the ceiling, `Ahead(1000f, 200f)` is identical to today's expression, so the atan(0.2) comment holds. Once its lambda no longer mentions `p`, the ceiling block's `var p = g.plane_controller;` has no other use, so that local goes with it. The crash block keeps its own `p`, because its aim and its `p.TR.position.z > 3400f` check both use it.

For the failures, `AssertFailed(run, "CRASH", "The plane crashed.")` produces exactly `Assert.Contains("CRASH", Host.Log)` and then `Assert.Contains("textFailCause: The plane crashed.", Views(run))`, the same two strings as now. The view assertion still comes second, and in the crash case the position check on z still follows it. That matters because `Views` is itself a `Do` call, and I don't want to move it relative to the log check. The landing-speed case likewise becomes `AssertFailed(run, "LANDING_SPEED_FAST", "Landing speed too high.")`, with the same resulting strings.

I considered putting `Assert.Empty(Host.Exceptions)` inside `AssertFailed`, since the landing and time-out cases follow with it. The crash and out-of-range cases do not assert it today, so folding it in would quietly add a check to them. That is a separate decision, so the exception checks stay where they are.

I also considered folding the `File.Exists` check on `mission_score1.dat` into the score helper. Only the take-off test asserts a file name, and the landing test does not, so it stays in the take-off test just before the call. The checks on `UserMission` also stay in their tests after the reboot, because they differ per mission: `[3].completed && [4].unlock` in one, `[6].unlock` in the other.

For the tutorial, a parameter on `Mission` would be an alternative. But only mission 3 shows the tutorial, and the time-out case needs to tap through it and then simply wait. A separate call keeps `Mission` as it is and makes both call sites read as a step.

One thing to check is timing. Today the five taps share a single `Do` call, and in the time-out case `"wait 305"` is in that same call. With the helper, each tap is its own `Do` call and the wait becomes a following call. `Do` takes a list of commands and probably runs them one after another, so splitting the list should not change what the game sees. The 305 s wait still starts right after the last tap. The comment about the brake and the 305 s wait in the time-out block stays accurate.

The tests stay as they are, and all their assertions remain. The four failure cases, the two reboots and the two level-heading pilots each now state their intent in one call.

@@ -35,6 +35,36 @@
         /// </summary>
         static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
         static string Views(Run run) => run.Do("views");
+
+        /// <summary>Taps through the control panel tutorial's five pages; the flight starts after the last.</summary>
+        static void SkipTutorial(Run run)
+        {
+            for (int i = 0; i < 5; i++) run.Do("touch OnTouchBackground");
+        }
+
+        /// <summary>The flight ended with the failure: its code in the log and its cause on the fail screen.</summary>
+        static void AssertFailed(Run run, string code, string cause)
+        {
+            Assert.Contains(code, Host.Log);
+            Assert.Contains("textFailCause: " + cause, Views(run));
+        }
+
+        /// <summary>Boots the game again from the run's data path and checks the mission's score was read back.</summary>
+        static void AssertScoreSaved(Run run, int mission, int score)
+        {
+            // Booting again from the same data path reads the saved file, so the score must match
+            // what was just earned.
+            Game.Boot(run.DataPath);
+            run.Do("wait 8");
+            Assert.Equal(score, g.gl.GetMissionScore(mission));
+        }
+
+        /// <summary>A point the given distance ahead of the plane along its level heading, and the given height above it.</summary>
+        static Vector3 Ahead(float distance, float rise)
+        {
+            var p = g.plane_controller;
+            return p.TR.position + Vector3.ProjectOnPlane(p.TR.forward, Vector3.up) * distance + Vector3.up * rise;
+        }
 
         /// <summary>The pilot: every 0.1 s tilts to bank into the target's bearing and climb or sink at the angle to it,
         /// and moves the throttle for the speed (when given).</summary>
@@ -92,7 +122,7 @@
             Fly(run, Glide, () => p.AbsoluteAltitude < 10f, 150, speed);
             // An aim point 300 m ahead and only 3 m below gives a climb angle of about -0.01 rad,
             // which flattens the sink for touchdown.
-            Fly(run, () => p.TR.position + Vector3.ProjectOnPlane(p.TR.forward, Vector3.up) * 300f - Vector3.up * 3f, () => p.isOnRunway, 20, speed);
+            Fly(run, () => Ahead(300f, -3f), () => p.isOnRunway, 20, speed);
             run.Do("tilt 0 0", "slide sliderThrottle 0", "slide sliderBrake 1", "wait 30");
         }
 
@@ -101,8 +131,7 @@
         {
             using var run = Mission(3);
             var p = g.plane_controller;
-            // the control panel tutorial's five pages, then the flight starts
-            run.Do("touch OnTouchBackground", "touch OnTouchBackground", "touch OnTouchBackground", "touch OnTouchBackground", "touch OnTouchBackground");
+            SkipTutorial(run);
             run.Do("slide sliderBrake 0", "slide sliderThrottle 1", "slide sliderFlaps 0.5", "wait 10");
             Assert.InRange(p.ForwardSpeed, 15f, 40f);
             Assert.True(p.isOnRunway);
@@ -127,11 +156,7 @@
             int score = Global.DecodeScore(FlightManager.Score.Total);
             Assert.InRange(score, 9000, 10000);
             Assert.True(File.Exists(Path.Combine(run.DataPath, "mission_score1.dat")));
-            // Booting again from the same data path reads the saved file, so the score must match
-            // what was just earned.
-            Game.Boot(run.DataPath);
-            run.Do("wait 8");
-            Assert.Equal(score, g.gl.GetMissionScore(3));
+            AssertScoreSaved(run, 3, score);
             Assert.True(g.gl.UserMission[3].completed && g.gl.UserMission[4].unlock);
             Assert.Empty(Host.Exceptions);
         }
@@ -149,17 +174,14 @@
                 Assert.InRange(FlightManager.Score.Landing, 1, 20000);     // the sink rate at touchdown costs a little
                 int score = Global.DecodeScore(FlightManager.Score.Total);
                 Assert.InRange(score, 7000, 10000);
-                Game.Boot(run.DataPath);
-                run.Do("wait 8");
-                Assert.Equal(score, g.gl.GetMissionScore(5));
+                AssertScoreSaved(run, 5, score);
                 Assert.True(g.gl.UserMission[6].unlock);
                 Assert.Empty(Host.Exceptions);
             }
             using (var run = Mission(5))
             {
                 Land(run, 72);
-                Assert.Contains("LANDING_SPEED_FAST", Host.Log);
-                Assert.Contains("textFailCause: Landing speed too high.", Views(run));
+                AssertFailed(run, "LANDING_SPEED_FAST", "Landing speed too high.");
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -204,29 +226,26 @@
                 // The aim point is 1000 m ahead and 1000 m down, which always asks for the full
                 // -0.2 rad dive.
                 Fly(run, () => p.TR.position + p.TR.forward * 1000f - Vector3.up * 1000f, () => false, 60);
-                Assert.Contains("CRASH", Host.Log);
-                Assert.Contains("textFailCause: The plane crashed.", Views(run));
+                AssertFailed(run, "CRASH", "The plane crashed.");
                 Assert.True(p.TR.position.z > 3400f);
             }
             // up through the ceiling (3657.6 m) and more than 10 s above it
             using (var run = Mission(5))
             {
-                var p = g.plane_controller;
                 run.Do("slide sliderThrottle 1");
                 // The aim point is always 200 m above per 1000 m ahead: a climb of atan(0.2) ≈
                 // 0.197 rad, just inside the 0.2 clamp, at full throttle.
-                Fly(run, () => p.TR.position + Vector3.ProjectOnPlane(p.TR.forward, Vector3.up) * 1000f + Vector3.up * 200f, () => false, 400);
-                Assert.Contains("OUT_OF_RANGE", Host.Log);
-                Assert.Contains("textFailCause: You left the flight area.", Views(run));
+                Fly(run, () => Ahead(1000f, 200f), () => false, 400);
+                AssertFailed(run, "OUT_OF_RANGE", "You left the flight area.");
             }
             // parked on the runway until the time limit (300 s)
             using (var run = Mission(3))
             {
                 // The brake is never released here, so after the tutorial pages the plane sits for
                 // 305 s, past the limit.
-                run.Do("touch OnTouchBackground", "touch OnTouchBackground", "touch OnTouchBackground", "touch OnTouchBackground", "touch OnTouchBackground", "wait 305");
-                Assert.Contains("TIME_OUT", Host.Log);
-                Assert.Contains("textFailCause: Time is up.", Views(run));
+                SkipTutorial(run);
+                run.Do("wait 305");
+                AssertFailed(run, "TIME_OUT", "Time is up.");
                 Assert.Empty(Host.Exceptions);
             }
         }
